When the interpolator decides whether a Hermite piece is good enough, it compares the piece with the source curve only at the middle parameter. An S-shaped stretch can match there and still be far off on both sides, so it is accepted out of tolerance. Callers should be able to ask for a stricter check across each piece, with results unchanged unless they do.

Refine accepts a piece when m_params already holds MaxSpans values, or when the Hermite point at s = 0.5 lies within m_source.Tolerance of the source point at tm. That single comparison is the whole accuracy test for the interval from t0 to t1. It works when the error is largest near the middle, but if the source is point-symmetric about the middle of the piece, the cubic with the same end points and end derivatives shares that symmetry. Both then pass through the same centre, and the measured distance is zero however far apart they are elsewhere.

A concrete case is a source with x = t and y = t^5 on [-1, 1]. The cubic matching its ends and end slopes is y = 2t^3 - t. At t = 0 both give 0, so the present condition is true and t1 is added straight away, even with a tolerance of 1e-6. At t = -0.5 the cubic gives 0.25 while the source gives -0.03125, an error of 0.28125, and t = 0.5 mirrors it. With one extra check per half, s = 0.25 is tested as well, the distance exceeds the tolerance and the piece is not accepted. On [0, 1] the same source already fails at the middle, -0.125 against 0.03125, so there the outcome is the same with or without the extra checks.

Raising the count passed to setMinimalSamplesCount is the obvious workaround, but it only changes the pieces run starts from. It forces a uniform subdivision even where the curve is simple, and a later piece can still pass by symmetry. The weakness is in the acceptance test, so I put the option there. I count checks per half rather than in total: the middle comparison stays exactly as it is, and the additional parameters come in pairs s and 1 - s that never fall on 0.5 again. One per half gives 0.25 and 0.75; two give 1/6, 1/3, 2/3 and 5/6.

The default has to be zero. NurbCurve3DImpl sets a minimal count of 1 and runs with a tolerance of 1e-6, and it should keep getting the same breakpoints. With zero the loop body never executes and the condition reduces to the present one. Negative counts are clamped to zero, in the same manner as the minimal sample count is clamped to 1. The MaxSpans test remains first, so a piece accepted because of the cap still costs no evaluations, and the extra points are evaluated only once the middle has passed. A stricter check can reach the 1024 limit sooner, so it still offers no absolute guarantee.

A test should pin down the quintic on [-1, 1]: a single piece by default, more than one piece with one extra check per half, and a deviation at t = -0.5 within tolerance afterwards. A second test should confirm that zero and a negative count give the same knots as never calling the setter. A plain cubic Bezier source should stay a single piece with the extra checks on, since the Hermite cubic reproduces it up to rounding.

@@ -48,6 +48,7 @@
 
         private InterpSourceCurve_ToNurbs m_source;
         private int m_minimalSamples = 1;
+        private int m_extraChecksPerHalf = 0;
         private readonly List<double> m_params = new List<double>();
 
         public void init(InterpSourceCurve_ToNurbs source)
@@ -61,6 +62,15 @@
             // The number of equal starting intervals, clamped to at least 1 so that the division
             // in run never uses zero.
             m_minimalSamples = Math.Max(1, count);
+        }
+
+        /// <summary>
+        /// Number of additional parameters tested in each half of a piece, besides its middle. The
+        /// default 0 tests the middle only, which an S-shaped piece can pass by symmetry.
+        /// </summary>
+        public void setExtraChecksPerHalf(int count)
+        {
+            m_extraChecksPerHalf = Math.Max(0, count);
         }
 
         public void run()
@@ -76,13 +86,30 @@
             for (int i = 1; i < work.Count; i++) Refine(work[i - 1], work[i]);
         }
 
+        private bool ExtraChecksPass(double t0, double t1)
+        {
+            // Example: 1 check per half tests s=0.25 and s=0.75, 2 checks test 1/6, 1/3, 2/3 and 5/6.
+            for (int i = 1; i <= m_extraChecksPerHalf; i++)
+            {
+                double s = 0.5 * i / (m_extraChecksPerHalf + 1);
+                if (!FitsAt(t0, t1, s) || !FitsAt(t0, t1, 1 - s)) return false;
+            }
+            return true;
+        }
+
+        private bool FitsAt(double t0, double t1, double s)
+        {
+            return HermitePoint(t0, t1, s).distanceTo(m_source.Point(t0 + (t1 - t0) * s)) <= m_source.Tolerance;
+        }
+
         private void Refine(double t0, double t1)
         {
             double tm = (t0 + t1) / 2;
             // The count test comes first, so once the cap is reached no more curve evaluations are
-            // made.
+            // made. The extra checks run only for a piece whose middle already fits.
             bool fine = m_params.Count >= MaxSpans ||
-                        HermitePoint(t0, t1, 0.5).distanceTo(m_source.Point(tm)) <= m_source.Tolerance;
+                        (HermitePoint(t0, t1, 0.5).distanceTo(m_source.Point(tm)) <= m_source.Tolerance &&
+                         ExtraChecksPass(t0, t1));
             if (fine)
             {
                 m_params.Add(t1);
